When a binary spectrum file has a fractional sampling interval, callers only receive it cut down to an integer, so a 0.5 step comes back as 0 and the real spacing is lost. Make the full interval available to callers that want it, while existing calls keep compiling and getting the same results.

Lecture_fichier_binaire_sp holds the interval as a double in x0_pas, but the only form of it that it hands back is pas, an Int32 assigned with a plain cast. The summary already admits the consequence: an interval of 0.5 gives 0. The precision exists inside the method and is dropped on its last line, so a caller cannot tell a half-unit step from a missing interval field.

Changing pas itself to a double is the obvious move, but an out argument must match its parameter type exactly, so the call in Fichier_PE that passes its own pas would stop compiling. Rounding instead of truncating would change what that call gets today and would still lose the fraction. Callers could rebuild the step from x0, xEnd and nb_points, but x0 and xEnd stay at zero when their field is absent, and a single point would need its own handling. Returning the value that was actually read is simpler and more faithful. I therefore keep the present signature as a thin forwarder and move the body under an overload with one more out parameter, pas_exact, placed right after pas. There is still only one parser to maintain.

With an interval of 0.5, callers get pas = 0 today; afterwards pas is still 0 and pas_exact is 0.5. With 1.5, pas stays 1 and pas_exact is 1.5. With a whole step such as 2.0, the two agree.

The assignment sits beside the one for pas, after the signature branch, so a file that fails the check gives 0 for both. An absent interval field should give 0 as well, which the new summary states so that nobody divides by it blindly. A test should pin the 0.5 case through both signatures, checking that the older one still yields 0, plus a file with no interval field. Moving Fichier_PE to the exact step is a separate decision, since it probably affects how its abscissa is built.

@@ -52,9 +52,19 @@
         /// <summary>
         /// nb_points, x0 and xEnd start at zero and stay zero if their fields are absent. data is
         /// replaced only when a data field is found. pas is the interval truncated to an integer,
-        /// so an interval of 0.5 gives 0.
+        /// so an interval of 0.5 gives 0; the overload with pas_exact also returns the full value.
         /// </summary>
         public static void Lecture_fichier_binaire_sp(string FileName, out Int32 nb_points, out Int32 pas, ref double[] data, out double x0, out double xEnd)
+        {
+            double pas_exact;
+            Lecture_fichier_binaire_sp(FileName, out nb_points, out pas, out pas_exact, ref data, out x0, out xEnd);
+        }
+
+        /// <summary>
+        /// Same reading as above, with the interval also returned untruncated in pas_exact, so an
+        /// interval of 0.5 gives 0.5. pas_exact is 0 if the interval field is absent.
+        /// </summary>
+        public static void Lecture_fichier_binaire_sp(string FileName, out Int32 nb_points, out Int32 pas, out double pas_exact, ref double[] data, out double x0, out double xEnd)
         {
 
             Int32 k = 0;
@@ -210,8 +220,10 @@
                 if (nb_points == 0)
                 { MessageBox.Show(Calumen_II.Properties.Resources.lbl_LeFichierNeContientPasDeDonneesSpecrale, Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
-            // Set on every path, including a failed signature check, where it is 0.
+            // Both are set whenever the method returns, including after a failed signature check,
+            // where they are 0.
             pas = (int)x0_pas;
+            pas_exact = x0_pas;
         }
         /// <summary>
         /// Ignores any header and scales each little-endian 32-bit integer by YFACTOR. The caller
